When a password or refresh-token sign-in gets past the identity provider but the account check then fails, the user only sees the general error, although the check supplies its own message. Confirming an MFA code already shows that message. Both sign-in routes should return the check's message whenever there is one, so users learn what is wrong. Without a message, the general error should stay.

In LoginAsync and LoginWithRefreshTokenAsync the failed branch after key validation does the same two things: it writes "Key validation failed. Error:" plus keyValidation.Message to the log, then returns Models.Login.GeneralError(). So the specific reason is already in hand at the moment of returning, but it goes only to the log. The comment on ConfirmCodeAsync spells out the difference: unlike the login paths, it shows the validation's own message or a support fallback. Two users with the same account problem therefore get different answers depending on whether MFA is switched on.

I want one private helper that takes the KeysValidation, logs it and maps it to a Login result, next to SaveTokens, which already plays that role for the persist outcome. Both branches then return what it gives. Writing the condition twice inline would work too, but the two branches are already copies of each other and would be free to drift apart again. I considered making ConfirmCodeAsync share the helper as well, but its fallback is a support text rather than the general error, and merging them would change one of the two fallbacks for no reason. It keeps its own handling, and only its comment needs correcting, because "unlike the login paths" stops being true.

Take a validation that fails with the message "No accounts found". At present the log gets "Key validation failed. Error:No accounts found" and the caller gets GeneralError(), with that text lost. With the helper the log line is identical and the caller gets Models.Login.Failure("No accounts found"). If the message is null or empty, the log line ends after "Error:" and the result is GeneralError(), both now and afterwards. I test with string.IsNullOrEmpty so that a missing message never turns into a blank failure on the login screen.

The log source stays "LoginAsync" for both routes, even though the refresh-token route is a different method. That label is slightly misleading, but it is a separate matter, and anyone filtering logs by it should keep finding the same entries. The visible change for callers is that a validation failure with a message now arrives as a Failure carrying text instead of a GeneralError. The sign-in screen probably displays Failure text already, since the same factory is the natural way to hand over a message, but a caller that singles out the general error still has to be checked. If the validation's own general failure carries a text, that text is shown too, which is consistent with the MFA route.

Tests should pin four cases: password sign-in with validateKeys true and refresh-token sign-in, each with a validation that fails with a message and one that fails without. The first pair expects the exact message in the result, the second the general error. A successful validation should still end in SaveTokens on both routes, and no tokens should be saved on any of the failing ones.

@@ -164,8 +164,7 @@
                         return await SaveTokens(response?.AmazonResponse?.AuthenticationResult);
                     }
 
-                    logger.LogMessage("Key validation failed. Error:" + keyValidation.Message, "LoginAsync");
-                    return Models.Login.GeneralError();
+                    return KeysValidationFailure(keyValidation);
                 }
                 else
                 {
@@ -213,8 +212,7 @@
                     return await SaveTokens(response?.AmazonResponse?.AuthenticationResult);
                 }
 
-                logger.LogMessage("Key validation failed. Error:" + keyValidation.Message, "LoginAsync");
-                return Models.Login.GeneralError();
+                return KeysValidationFailure(keyValidation);
             }
 
             if (internetConnectivityService.HasInternetConnection)
@@ -239,9 +237,26 @@
             return Models.Login.GeneralError();
         }
         /// <summary>
+        /// Logs a failed key validation and maps it to a Login result for the password and
+        /// refresh-token sign-ins: a Failure with the validation's own message when it has one,
+        /// otherwise GeneralError.
+        /// </summary>
+        private Models.Login KeysValidationFailure(KeysValidation keyValidation)
+        {
+            logger.LogMessage("Key validation failed. Error:" + keyValidation.Message, "LoginAsync");
+            if (string.IsNullOrEmpty(keyValidation.Message))
+            {
+                return Models.Login.GeneralError();
+            }
+
+            return Models.Login.Failure(keyValidation.Message);
+        }
+
+        /// <summary>
         /// Completes an MFA challenge using the session ID from the earlier RequiresMFA result and
-        /// the email kept by the user service. Unlike the login paths, a failed key validation
-        /// shows its own message or a support fallback. Failures return MFAFailure with the same
+        /// the email kept by the user service. As on the login paths, a failed key validation shows
+        /// its own message, but without one it shows a support fallback rather than the general
+        /// error. Failures return MFAFailure with the same
         /// type and session, so the code can be entered again.
         /// </summary>
         public async Task<Models.Login> ConfirmCodeAsync(string sessionId, string code, MFAType mfaType, bool validateKeys)
